Reading a DartGetChest from a stream into an object that has been used before can give wrong values. The writer leaves out fields that are zero, but the reader lets an omitted field keep whatever the object held, so an old awardIndex can pass for a new one. A read that breaks off midway also leaves a mix of old and new values.

After a complete read, petCareer, awardIndex and pIndex should all match what was sent, with omitted fields being zero, even if pIndex was set beforehand. An unfinished read should leave the object untouched. The stream format must not change.

The two halves of this class disagree about what a missing field means. The header says that marshal writes each nonzero field, and the summary above marshal says that a zero value is not written, so the reader finds that field absent. Absence is therefore the only way zero is ever expressed on the stream. unmarshal, however, treats absence as having nothing to say about the field, and its own comment admits that the object keeps whatever value it already held.

With a freshly constructed object the disagreement is hidden, because an untouched int field starts at zero and zero is the right answer. It shows as soon as an instance is decoded into a second time, or when someone fills in a field before decoding. Nothing in unmarshal requires a fresh instance, and the public signature gives no warning, so I treat this as a fault in the decoder and not as a misuse by its callers.

Take an object holding petCareer 3, awardIndex 5 and pIndex 7, and a stream carrying tag 4 with the value 2 followed by the zero end byte. The sender had petCareer 2 and zero in both other fields. Today case 1 sets petCareer to 2, case 0 returns, and the object ends up as 2, 5, 7. The awardIndex of 5 belongs to an earlier message. With the new lines the same input gives 2, 0, 0, which is what was sent.

There is a second weakness in the same few lines. Each case writes straight into the object as soon as its value has been read. If the stream runs out after the first field, petCareer has already changed while the other two have not. I expect OctetsStream to signal a short read with an exception, though that still has to be checked; whichever way it leaves the loop early, the object is then a blend of two messages that nobody ever sent.

The same starting object makes this concrete. Suppose the stream holds tag 4 with the value 2, then tag 8, and then ends before the second value. Today the object is left at 2, 5, 7 when the read fails. With the new lines it stays at 3, 5, 7, since nothing has been stored yet. A caller that catches the failure and tries again later with more data then begins from a state that still makes sense.

Both problems have one remedy: collect the decoded values in three locals that begin at zero, and copy them into the fields only in case 0, where the end marker has been seen. A field that never turns up leaves its local at zero, which is exactly what the writer meant by omitting it. A read that never reaches case 0 never touches the object. No separate cleanup path is needed for failures.

The obvious smaller step would be to call reset() at the top of unmarshal. It falls short twice. Its summary says that it zeroes the two payload fields and that pIndex keeps its current value, so a stale pIndex would survive. It would also wipe the payload before the first tag is read, so a broken stream would destroy good values instead of preserving them. Widening reset() to cover pIndex would alter its documented behaviour for anyone who calls it directly.

Putting the zeroing into init() is tempting too, since unmarshal already calls it first. But init() is public and empty, and other code probably calls it through the bean interface expecting no effect. Making it clear fields could erase values in places that have nothing to do with decoding. I leave its body empty, keep the call where it is, and say in its summary that decoding does not depend on it to clear anything.

pIndex deserves its own thought, because it is the one visible change that someone could trip over. It has its own case, 62, and is left out of the stream at zero just like the payload. If a caller sets pIndex on an object and then decodes a stream without that field, the preset value survives today and becomes zero afterwards. I think that is right: the sender's pIndex was zero. Any caller that wants its own value can set it once decoding is done, and the summary on unmarshal should say so.

Several things stay as they are. The field ids in the switch are the same, each value is still read with unmarshalInt and the type bits, and an unknown id still goes to the default branch to be skipped. If a field appears twice, the later value still wins, because the local is overwritten just as the field was. marshal gets a clearer summary but no new code, so the bytes it writes do not change and existing peers are unaffected.

The comments need care, as some would otherwise become false. The remark in unmarshal about absent fields keeping their old value has to go. The header should say that a missing field reads as zero and that the object changes only at the end marker. The marshal summary should state what absence means to the reader, and the reset() summary can mention that there is no need to call it before decoding.

Tests should pin down the reuse case first: fill all three fields, decode a stream holding only the end byte, and expect three zeros. Next comes a round trip into a dirty object with just one nonzero field, repeated for each field so that pIndex is covered. A truncated stream should leave every field at its earlier value, however the stream reports the shortage. A last case with an unknown field id between two known ones confirms that skipping still works and that both known values arrive.

@@ -2,8 +2,10 @@
  * Carries petCareer and awardIndex plus pIndex, and converts them to and from an OctetsStream as a
  * run of tagged fields closed by a zero byte. marshal writes each nonzero field as a tag byte
  * holding the field id in its upper bits and a value type in its low two bits, followed by the
- * value. unmarshal reads tags in a loop, stores the fields whose id it knows and skips the rest,
- * so a sender with extra fields can still be read.
+ * value. unmarshal reads tags in a loop, collects the fields whose id it knows and skips the rest,
+ * so a sender with extra fields can still be read. A field missing from the stream was zero on the
+ * sending side and is read back as zero. The object takes on the decoded values only once the
+ * closing zero byte is reached, so a read that breaks off earlier leaves it as it was.
  */
 using System;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Zeroes the two payload fields; pIndex keeps its current value.
+        /// Zeroes the two payload fields; pIndex keeps its current value. There is no need to call
+        /// this before unmarshal, which replaces the payload fields and pIndex by itself.
         /// </summary>
         public void reset()
         {
@@ -75,6 +78,10 @@
             return 256;
         }
 
+        /// <summary>
+        /// Does nothing for this bean. unmarshal calls it first, but does not depend on it to
+        /// clear any field.
+        /// </summary>
         public void init()
         {
         }
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// Tag 4 is field 1 with type bits 0 (1&lt;&lt;2 = 4) and tag 8 is field 2 (2&lt;&lt;2 =
-        /// 8); a zero value is not written, so a reader finds that field absent.
+        /// 8); a zero value is not written, so a reader finds that field absent and has to take it
+        /// as zero. The same holds for pIndex: leaving a field out is the only way in which zero
+        /// is expressed on the stream.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
@@ -113,11 +122,22 @@
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Replaces petCareer, awardIndex and pIndex with the values read from os. A field absent
+        /// from the stream becomes zero, whatever the object held before; a caller that wants a
+        /// pIndex of its own has to set it after this call. If reading fails before the end
+        /// marker, none of the three fields is changed.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // init() resets nothing here, so a field absent from the stream keeps whatever value
-            // the object already held.
             init();
+
+            // The values are collected here and not in the fields, so that an unfinished read
+            // cannot leave a mix of old and new values. They start at zero because marshal leaves
+            // zero fields out.
+            int readPetCareer = 0;
+            int readAwardIndex = 0;
+            int readPIndex = 0;
 
             while (true)
             {
@@ -128,19 +148,23 @@
 
                 switch (num >> 2)
                 {
+                    // End marker: the bean is complete, so the object takes on all three values.
                     case 0:
+                        petCareer = readPetCareer;
+                        awardIndex = readAwardIndex;
+                        pIndex = readPIndex;
                         return os;
 
                     case 1:
-                        petCareer = os.unmarshalInt(type);
+                        readPetCareer = os.unmarshalInt(type);
                         break;
 
                     case 2:
-                        awardIndex = os.unmarshalInt(type);
+                        readAwardIndex = os.unmarshalInt(type);
                         break;
 
                     case 62:
-                        pIndex = os.unmarshalInt(type);
+                        readPIndex = os.unmarshalInt(type);
                         break;
 
                     // An unknown id is skipped according to its type bits, so decoding continues
